UID text only resolves when it is exactly a registered value or exactly a registry field name. A value still carrying its DICOM NUL or space padding, a name in different casing, or a registered description such as "Explicit VR Big Endian" finds nothing and silently converts to a bare UID without type or description. All of these should resolve through parsing, conversion from string and the Name property, with retired entries reachable without their "(Retired)" suffix. Where a description or loosely cased name fits several entries, a current one should beat a retired one. Exact matches keep winning, and unmatched text stays as given.

Parse walks the registry classes and compares each public static field twice: the UID's value against the incoming text, and the field's name against the same text. Both comparisons are plain string equality. Anything that differs by a single character falls through to the end, where Name becomes an empty string and null comes back.

That strictness matters most because of the implicit conversion from string. When Parse returns null, the conversion builds a bare UID from the text, with the default type and a null description. The caller gets no sign that the lookup failed; it simply holds a UID that knows nothing about itself. So a near miss does not surface where it happens, but later, wherever someone reads the type, the retired flag or the name.

The first near miss comes from the data format itself. DICOM pads UID values to an even length with a trailing NUL, and some writers use a space instead. The explicit little endian transfer syntax, 1.2.840.10008.1.2.1, is nineteen characters long, so in an element it carries one NUL. If that raw text reaches Parse, the present equality check fails and the conversion produces an unregistered UID. Other parts of the program probably strip padding before this point in many cases, but the class that resolves the text should not depend on that.

The second near miss is text written by people. Every registered transfer syntax carries a readable description such as "Explicit VR Little Endian", and that is the wording a person copies into a setting or a form. Parse never looks at the description at all. The same goes for a field name typed in another case: explicitvrlittleendian is unambiguous to a reader and unknown to the code.

Retired entries add a wrinkle. The big endian syntax is registered as "Explicit VR Big Endian (Retired)". Matching only the whole description would force the user to know about the suffix, which is a note on status more than part of the name. I therefore accept the description with or without it, and I cut the suffix only when the entry is flagged retired and its description really ends that way.

Dropping the suffix raises the question of ties. A retired entry and its replacement can then share the same wording, and the order of the registry classes says nothing about which one the user means. A current entry is the sensible answer, so a later match replaces an earlier one only if the earlier is retired and the later is not. In every other tie the first one found stays, which keeps the spirit of the present rule that the listed order decides.

Exact matches must not be disturbed by any of this. I keep the immediate return for a value or field name that equals the text, and treat a looser match as a mere candidate that is remembered while the scan goes on. A candidate in the first class therefore cannot hide an exact match in the last one. Only after every class has been scanned does the candidate become the result, with its field name as Name.

I considered two separate scans, exact first and loose second. The outcome would be the same, but each scan goes through reflection over every field, and text that matches nothing would pay for it twice. Remembering a candidate needs two locals and one walk. The test for a loose match and the tie rule move into small private methods so that the loop stays readable.

Take the padded value "1.2.840.10008.1.2.1\0". Under the present lines neither comparison succeeds, Name is empty and the result is null. Under the new ones the padding is trimmed first, the value comparison succeeds on ExplicitVRLittleEndian, and that registered instance is returned with its field name. Take "Explicit VR Big Endian" next: today it also gives null. Afterwards it becomes a candidate through the shortened description, and unless a current entry carries the same wording, the scan ends with ExplicitVRBigEndian, whose Retired flag is true, so the caller can still see what it got.

Null and empty text need care once descriptions take part. The short constructors leave the description null, and a static string comparison treats two nulls as equal, so null text could suddenly match an entry without a description. The loose test therefore refuses null or empty text before comparing anything, which also covers text made up only of padding. Trimming passes null straight through, so null input still goes through the same exact comparisons as before.

There is a small trap in the tie rule. UID converts implicitly to string by reading Value from the instance, so an equality check between a UID and null could be bound to string comparison and dereference a null candidate. I cast the candidate to object there, which makes it a plain reference check, and say so in a comment.

For text that matches nothing, the conversion goes on wrapping the caller's original string, padding included. It is tempting to hand it the trimmed form, but such a string is usually an instance UID that other code may compare or write back, and quietly altering it is a different decision from recognising registered entries. The comment in the conversion states this, so the asymmetry reads as intended.

The Name property follows along, because it calls Parse with the UID's own value. A UID built directly on a padded value or on a description reports the registered field name instead of an empty one. I think that is right, and the comment there now speaks of matching an entry. Comparisons use ordinal rules without case, so the result does not vary with the machine's culture. The notes on matching and on registry order change too, since both would otherwise describe only the exact case.

Tests should pin the exact value and exact field name first, checking that the very registered instance comes back. Then come the NUL-padded and space-padded value, a field name in lower case, a full description, and a retired description with and without its suffix. Null, an empty string and a lone NUL should all give null and an empty Name, and converting an unknown padded UID should keep its characters. The tie rule needs a retired and a current entry with the same wording; whether the registries hold such a pair still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents a UID string together with its type, retired flag and description. It resolves text
  * against registry classes whose public static fields hold UID instances. Parse scans those
- * classes in the order the static constructor lists them. The implicit string conversion uses
- * Parse and falls back to a bare UID when nothing matches.
+ * classes in the order the static constructor lists them. It takes an exact value or field name
+ * first, and otherwise a field name or description that matches without regard to case. The
+ * implicit string conversion uses Parse and falls back to a bare UID when nothing matches.
  */
 using WelroVo.Enums;
 using System;
@@ -17,6 +18,10 @@
 		private readonly bool retired;
 		private readonly string description;
 		private static readonly Type[] registryTypes;
+		// Characters that DICOM writers add to bring a UID value to an even length.
+		private static readonly char[] padding;
+		// Ends the description of retired registry entries.
+		private const string retiredSuffix = " (Retired)";
 
 		public UIDType Type
 		{
@@ -55,8 +60,8 @@
 			get
 			{
 				string text;
-				// Reruns the registry scan on each access, so a UID whose value is in no registry
-				// gets an empty name.
+				// Reruns the registry scan on each access, so a UID whose value matches no registry
+				// entry by the rules of Parse gets an empty name.
 				UID.Parse(this.Value, out text);
 				return text;
 			}
@@ -92,7 +97,7 @@
 			if (flag)
 			{
 				// Unregistered text becomes a non-retired UID with the default type and a null
-				// description.
+				// description. It keeps the text exactly as given, including any padding.
 				uid = new UID(value, false);
 			}
 			return uid;
@@ -104,12 +109,17 @@
 		}
 
 		/// <summary>
-		/// A field matches on its UID value or on its field name, so a name such as a field's
-		/// identifier also resolves. The first match wins; with no match, Name is "" and null is
-		/// returned.
+		/// Blanks and NUL padding around the text are ignored. The first field whose UID value or
+		/// field name equals the text wins. Without such a field, a field name or description that
+		/// matches regardless of case is taken; a retired entry also matches without the
+		/// "(Retired)" suffix of its description, but gives way to a current entry that matches.
+		/// Name is the name of the matching field; with no match, Name is "" and null is returned.
 		/// </summary>
 		public static UID Parse(string Value, out string Name)
 		{
+			string text = UID.StripPadding(Value);
+			UID candidate = null;
+			string candidateName = "";
 			Type[] array = UID.registryTypes;
 			int i = 0;
 			while (i < array.Length)
@@ -120,24 +130,73 @@
 				{
 					FieldInfo fieldInfo = fields[j];
 					UID uid = fieldInfo.GetValue(null) as UID;
-					bool flag = uid.Value == Value;
+					bool flag = uid.Value == text || fieldInfo.Name == text;
 					if (flag)
 					{
 						Name = fieldInfo.Name;
 						return uid;
 					}
-					bool flag2 = fieldInfo.Name == Value;
+					// Only remembered, because a later field may still match exactly.
+					bool flag2 = uid.IsLabelled(text, fieldInfo.Name) && UID.IsBetterMatch(uid, candidate);
 					if (flag2)
 					{
-						Name = fieldInfo.Name;
-						return uid;
+						candidate = uid;
+						candidateName = fieldInfo.Name;
 					}
 					j++;
 				}
 				i++;
 			}
-			Name = "";
-			return null;
+			Name = candidateName;
+			return candidate;
+		}
+
+		private static string StripPadding(string text)
+		{
+			bool flag = text == null;
+			if (flag)
+			{
+				return null;
+			}
+			return text.Trim(UID.padding);
+		}
+
+		/// <summary>
+		/// Tells whether the text is this UID's field name or description, regardless of case.
+		/// </summary>
+		private bool IsLabelled(string text, string fieldName)
+		{
+			// A UID without a description must not match missing text.
+			bool flag = string.IsNullOrEmpty(text);
+			if (flag)
+			{
+				return false;
+			}
+			bool flag2 = string.Equals(fieldName, text, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(this.description, text, StringComparison.OrdinalIgnoreCase);
+			if (flag2)
+			{
+				return true;
+			}
+			bool flag3 = this.retired && this.description != null
+				&& this.description.EndsWith(UID.retiredSuffix, StringComparison.OrdinalIgnoreCase);
+			if (flag3)
+			{
+				string label = this.description.Substring(0, this.description.Length - UID.retiredSuffix.Length);
+				return string.Equals(label, text, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		private static bool IsBetterMatch(UID uid, UID candidate)
+		{
+			// The cast keeps this a reference check, since a UID converts implicitly to string.
+			bool flag = (object)candidate == null;
+			if (flag)
+			{
+				return true;
+			}
+			return candidate.Retired && !uid.Retired;
 		}
 
 		public override string ToString()
@@ -147,8 +206,14 @@
 
 		static UID()
 		{
+			UID.padding = new char[]
+			{
+				' ',
+				'\0'
+			};
 			// This order decides which registry wins when fields in two classes share a value or
-			// name.
+			// name. It also decides between equal descriptions, unless only the later entry is
+			// current.
 			UID.registryTypes = new Type[]
 			{
 				typeof(ApplicationContexts),
